The setup checksum helpers only accept raw pointers, so every reader that holds a setup image in a byte array has to pin it and do its own pointer arithmetic. Nothing checks that the range lies inside the buffer. Worse, whether the first byte counts as odd-aligned depends on the memory address the caller happens to pass, so the same bytes can yield two different checksums. A direct call with an odd address and zero length also wraps the count and reads far past the buffer.

Readers should be able to compute and verify the checksum on a byte array with an offset and count. The call should be range-checked, and odd alignment should be decided by the offset, not by where the array sits in memory. The pointer forms must keep returning exactly what they return today.

Today the checksum lives in two unsafe methods. SETUP_SumValue takes a byte pointer and a size, walks the range in chunks of at most 32768 bytes, calls SETUP_getCksumBad on each chunk, and folds and complements the total. SETUP_getCksumBad sums 16-bit words with end-around carry. One detail matters most here. It looks at the low bit of the address it is handed, and if that bit is set it takes the first byte alone, shifted into the high half of the sum, before summing the rest as words.

That alignment rule is part of the result. Take the three bytes 0x01, 0x02, 0x03. From an even address the sum is the word 0x0201 plus the trailing byte 0x03, giving 0x0204, which complements to 0xFDFB. From an odd address the first byte contributes 0x0100, and then the word built from 0x02 and 0x03 adds 0x0302, giving 0x0402, which complements to 0xFBFD. Same bytes, different checksum. With pointers only, the caller decides this implicitly through whatever buffer it pinned. For a reader holding the setup image in a byte array, it is not visible at all.

There is also a real hazard on the odd path. When the address is odd the method does nbytes-- unconditionally. With nbytes of zero that wraps to 0xFFFFFFFF, words becomes 0x7FFFFFFF, and the loop walks off into memory. SETUP_SumValue never passes a zero-length chunk, because its loop only runs while the size is non-zero. A direct call to SETUP_getCksumBad can still do it.

What I want is a byte-array form of both methods, with an offset and a count, where the parity of the offset plays the role the address parity plays now. I also want a small verification helper that compares the computed value with an expected one. The pointer forms must return exactly what they return today, because the stored checksum in setup files rests on this algorithm and DataFileNv2V10x derives from this class and probably relies on them.

One tempting approach is to pin the array and call the existing pointer methods on basePtr + offset. That would usually work, since the runtime places array data on an aligned boundary. But it leaves the result tied to an address the caller never sees, and that is the very thing I am trying to remove. Another approach is to copy the algorithm into a managed version that indexes the array. That duplicates the carry logic and invites the two copies to drift.

So I keep one body and make the alignment an argument. The current pointer bodies become private cores, SETUP_SumValueCore and SETUP_getCksumCore, each taking a bool oddStart in place of reading the address. The protected pointer methods become thin wrappers that compute oddStart from ((int)(ptr) & 1), exactly the test the old code used, so their results cannot change. The array methods check the range, pin the array, and pass (offset & 1) != 0. Inside the core the bytes are still read through the pinned pointer, and unaligned ushort reads are harmless on the platforms this runs on.

The chunk loop needs a word of care. SETUP_SumValueCore calls SETUP_getCksumCore for each chunk at dataPtr + offset and passes the same oddStart. That is correct because the chunk cap is 32768, an even number, so every chunk starts with the same parity as the first. This is exactly what the old code saw when it re-read the address of each chunk. I update the comment above the cap to say so. Its remark about overflow now refers to the sums inside the core, since that is where they are.

In the core the odd-start test becomes oddStart && nbytes != 0. An empty range then takes no byte and cannot wrap. With no bytes, the loop does nothing, sum stays 0, and the method returns 0xFFFF whether the start was odd or even. The old comment said an empty aligned region gives 0xFFFF. I reword it to cover both cases, since the odd case no longer reads out of range. For the pointer form this is the one behaviour a caller could notice: an odd pointer with zero length now gives 0xFFFF instead of reading wild memory. Every other input gives the same value as before.

The array forms validate their arguments. A null array raises ArgumentNullException. An offset below zero or past the end, or a count below zero or beyond what remains after offset, raises ArgumentOutOfRangeException. That needs using System, which the file does not import yet. An empty array with offset 0 and count 0 passes the check. Pinning an empty array yields a null pointer, but the core never dereferences it for a zero count, so the result is 0xFFFF from the per-chunk method and 0xFFFF from SETUP_SumValue, as the pointer forms give for size zero.

The array SETUP_SumValue is not virtual. The pointer one stays virtual, and its comment suggests subclasses may supply their own variant. If DataFileNv2V10x or a later class overrides the pointer form, the array form will not follow that override. Whether any subclass does still has to be checked before readers switch over. I would rather keep the new entry point plain than guess at a second extension point. The verification helper simply compares the array SETUP_SumValue with the expected value, so it shares that property.

Neither method is marked unsafe in a way that matters to callers. The array overloads carry the unsafe modifier only so they can use fixed, and their signatures contain no pointer types, so callers need no unsafe context. The overloads differ in arity from the pointer ones, so overload resolution is never ambiguous. The header comment at the top of the file gets a sentence about the array forms so it stays accurate. The SETUP_getCksumBad summary no longer claims it is called only from SETUP_SumValue, because that is no longer true: the chunk loop now goes straight to the core.

Another worked value is useful for tests. Take the four bytes 0x10, 0x00, 0x20, 0x00 at offset 0. The per-chunk sum sees two words, 0x0010 in the even total and 0x0020 in the odd total. It folds to 0x0030 and returns 0xFFCF. SETUP_SumValue adds that one chunk, folds, and complements, giving 0x0030. The same array read through a pointer to its first element gives the same values today and after the change.

Tests should pin several things. The three-byte example must give 0xFDFB at an even offset and 0xFBFD at an odd offset. The four-byte example must give 0x0030 from SETUP_SumValue. An empty range must give 0xFFFF for both offsets. A buffer of 40000 bytes must give the same value through the array form and through the pointer form on the pinned array, which exercises chunks of 32768 and 7232. Bad arguments must raise: a null array, a negative offset, and a count that runs past the end. The verification helper must return true for the matching value and false for any other.

Finally, CheckSizeBinNv2, the MergeFlags enum and the bit-complement helpers are untouched. The work is confined to the checksum path and the range check that guards the new entry points.

@@ -2,11 +2,15 @@
  * Supplies shared helpers for the NV setup-file readers built on DataFileCtrl. SETUP_SumValue
  * splits a byte range into chunks of at most 32768 bytes, runs SETUP_getCksumBad on each, then
  * folds and complements the total into one 16-bit checksum; both steps add 16-bit words with
- * end-around carry. CheckSizeBinNv2 maps a file length to a version code. MergeFlags holds bit
+ * end-around carry. Both also take a byte array, offset and count, and treat an odd offset the
+ * way the pointer forms treat an odd address, so array callers need no unsafe code and get a
+ * result that does not depend on where the array sits in memory. CheckSizeBinNv2 maps a file
+ * length to a version code. MergeFlags holds bit
  * masks whose group members are ORs of single bits: SetupNwSetupBase 0xFC0 joins the six bits 0x40
  * to 0x800, and SetupALL 0x01F7FFFC spans SetupSystem to SetupEmergencyRec but leaves out
  * SetupChkFlg, SetupSetupVer and SetupCheckSum.
  */
+using System;
 using System.Collections.Generic;
 
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -131,6 +135,39 @@
         /// SBC SETUP 用チェックサム関数(差分)
         /// </summary>
         protected virtual unsafe ushort SETUP_SumValue(byte* dataPtr, uint uiDataSize)
+        {
+            // The parity of the start address decides how the first byte is summed, exactly as
+            // SETUP_getCksumBad does for a pointer.
+            return SETUP_SumValueCore(dataPtr, uiDataSize, ((int)(dataPtr) & 1) != 0);
+        }
+
+        /// <summary>
+        /// SBC SETUP 用チェックサム関数(差分、配列版)
+        /// </summary>
+        protected unsafe ushort SETUP_SumValue(byte[] data, int offset, int count)
+        {
+            CheckSumRange(data, offset, count);
+
+            // The parity of offset, not of the pinned address, decides how the first byte is
+            // summed, so the same bytes at the same offset always give the same checksum.
+            fixed (byte* basePtr = data)
+            {
+                return SETUP_SumValueCore(basePtr + offset, (uint)count, (offset & 1) != 0);
+            }
+        }
+
+        /// <summary>
+        /// 配列上のSETUPデータとチェックサムの照合
+        /// </summary>
+        protected bool SETUP_IsSumValid(byte[] data, int offset, int count, ushort expected)
+        {
+            return SETUP_SumValue(data, offset, count) == expected;
+        }
+
+        /// <summary>
+        /// SBC SETUP 用チェックサム計算本体(先頭の奇偶を引数で受け取る)
+        /// </summary>
+        private unsafe ushort SETUP_SumValueCore(byte* dataPtr, uint uiDataSize, bool oddStart)
         {
             uint offset = 0;
 
@@ -147,7 +184,9 @@
                         uint chunkSize;
                         // Chunks are capped at 32768 bytes, which is at most 16384 words of at
                         // most 0xFFFF each, or about 1.07 billion in total, so the 32-bit sums
-                        // inside SETUP_getCksumBad stay below overflow.
+                        // inside SETUP_getCksumCore stay below overflow. The cap is even, so
+                        // every chunk starts with the same parity as the first and oddStart
+                        // holds for all of them.
                         if (uiDataSize > 32768U)
                         {
                             chunkSize = 32768U;
@@ -160,7 +199,7 @@
                         // Each chunk's already complemented 16-bit result is added to the running
                         // total, and offset advances by the chunk length; for example, 40000 bytes
                         // gives chunks of 32768 and 7232.
-                        xsums = (uint)SETUP_getCksumBad(dataPtr + offset, chunkSize) + xsums;
+                        xsums = (uint)SETUP_getCksumCore(dataPtr + offset, chunkSize, oddStart) + xsums;
                         uiDataSize -= chunkSize;
                         offset = chunkSize + offset;
                     }
@@ -177,19 +216,42 @@
         }
 
         /// <summary>
-        /// SBC SETUP 用チェックサム関数("SETUP_SumValue"からのみしか呼ばれない)
+        /// SBC SETUP 用チェックサム関数(ポインタ版)
         /// </summary>
         protected unsafe ushort SETUP_getCksumBad(void* data, uint nbytes)
+        {
+            return SETUP_getCksumCore((byte*)data, nbytes, ((int)(data) & 1) != 0);
+        }
+
+        /// <summary>
+        /// SBC SETUP 用チェックサム関数(配列版)
+        /// </summary>
+        protected unsafe ushort SETUP_getCksumBad(byte[] data, int offset, int count)
+        {
+            CheckSumRange(data, offset, count);
+
+            // As in SETUP_SumValue, the parity of offset stands for the parity of the address.
+            fixed (byte* basePtr = data)
+            {
+                return SETUP_getCksumCore(basePtr + offset, (uint)count, (offset & 1) != 0);
+            }
+        }
+
+        /// <summary>
+        /// SBC SETUP 用チェックサム計算本体("SETUP_SumValueCore"と上の二関数からのみ呼ばれる)
+        /// </summary>
+        private unsafe ushort SETUP_getCksumCore(byte* data, uint nbytes, bool oddStart)
         {
             uint sum = 0;
             uint evenSum = 0;
             uint oddSum = 0;
             uint idx = 0;
 
-            byte* wordPtr = (byte*)data;
-            // When data starts at an odd address, the first byte is taken alone and shifted into
-            // the high half of sum, and the rest is processed from the next, even address.
-            if (((int)(data) & 1) != 0)
+            byte* wordPtr = data;
+            // When oddStart is set, the first byte is taken alone and shifted into the high half
+            // of sum, and the rest is processed from the next byte as if it were even-aligned.
+            // An empty range takes no byte, so nbytes cannot wrap below zero.
+            if (oddStart && nbytes != 0)
             {
                 sum = (uint)(*(byte*)(data)) << 8;
                 wordPtr++;
@@ -236,7 +298,8 @@
             sum = ((sum >> 16) + (sum & 0xFFFF));
             sum = (((sum >> 16) + (sum & 0xFFFF)));
 
-            // The result is returned complemented, so an empty aligned region gives 0xFFFF.
+            // The result is returned complemented, so an empty region, aligned or not, gives
+            // 0xFFFF.
             return (ushort)(~sum);
         }
 
@@ -258,6 +321,25 @@
 
             return nRet;
         }
+        /// <summary>
+        /// 配列版チェックサム関数の範囲チェック
+        /// </summary>
+        private static void CheckSumRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         #region アクセサ関数
         #endregion
 
